The hidden trigger form always sends its custom message to the "Scheduled Record" window with both parameters fixed at zero. It also throws away whether that window was found and what it answered. A process that wants to poke the recorder can't tell it anything more specific than "something changed", and it can't tell whether anyone received the message. Callers should be able to supply the two message parameters when creating the form, and to read afterwards whether the message went out and what the recorder replied. Existing parameterless use must behave exactly as it does now.

Today the form does all its work in Form2_Load. It hides itself and looks up the top-level window titled "Scheduled Record" with FindWindow and a null class name. If the handle is non-zero it calls SendMessage(iHandle, T, 0, 0), and then it closes. The wParam and lParam slots are hard-coded to zero. The int that SendMessage returns is discarded, and so is the fact that the window was found at all. The only signal the recorder ever gets is the bare message number T (12300). Whoever created the form learns nothing about what happened.

That is a real gap for a class whose whole job is to be a messenger. The recorder's window procedure receives two integers it can never use. A sender might want to say which schedule entry changed, or what kind of refresh is needed, and the message carries neither. The sender also can't react when the recorder isn't running. FindWindow returns 0 in that case, and the form quietly closes either way.

I want to pass the two values in through an overloaded constructor taking wParam and lParam. It chains to the existing parameterless constructor so InitializeComponent still runs, and it stores the values in readonly fields. The parameterless constructor stays untouched, so the program entry point (new Scheduled { ShowInTaskbar = false }) and the other places that simply call new Scheduled() keep sending 0 and 0 exactly as before. Form2_Load then passes messageWParam and messageLParam to SendMessage instead of the two literal zeros.

For the outcome I add two read-only-from-outside properties: MessageSent and MessageResult. MessageSent becomes true only inside the non-zero-handle branch, right after SendMessage returns. MessageResult holds whatever SendMessage returned and stays 0 when no window was found. The form closes itself inside Load, but both are plain auto-properties with no dependence on the window handle. A caller that does scheduled.Show() can therefore read them once Show returns, even though the form is already closed.

I considered reading the parameters from the process command line inside Form2_Load instead. That would give the standalone executable the option without any new constructor. But the class is probably also instantiated inside other host processes. There Environment.GetCommandLineArgs would return the host's own arguments and feed unrelated data into the message. A constructor keeps the choice explicit and local to the caller. I also considered settable public properties for the parameters. The values must be fixed before Load fires, though, and readonly fields set at construction make that ordering impossible to get wrong.

Examples make the behaviour concrete. With new Scheduled() and the recorder window present, the current code calls SendMessage(h, 12300, 0, 0) and reports nothing. The new code makes the same call and leaves MessageSent true and MessageResult equal to the recorder's reply. With new Scheduled(5, 7), the call becomes SendMessage(h, 12300, 5, 7). With either constructor and no "Scheduled Record" window, nothing is sent in both versions, and now MessageSent reads false and MessageResult reads 0.

Edge cases are few. Negative or large ints pass through unchanged, since SendMessage is declared with int parameters here. The existing comment about FindWindow returning 0 should mention that MessageSent stays false in that case. The doc comment on T should say the message now carries the constructor's values, with 0 and 0 as the default. The file header describes the form as sending a custom message and closing, so it needs to mention the optional parameters and the recorded outcome too. GetLanuageString has nothing to do with this and stays as it is.

A test should pin down that a freshly constructed form, before Load, reports MessageSent false and MessageResult 0 for both constructors. It should also check that running Load without a "Scheduled Record" window leaves them that way. If a test host can create a window with that title and a window procedure that echoes wParam plus lParam, it can confirm that new Scheduled(5, 7) yields MessageSent true and MessageResult 12. The same setup can check that the parameterless form still delivers zeros.

@@ -1,6 +1,8 @@
 /*
- * Acts as a hidden, short-lived form: once loaded, it sends a custom window message to the
- * top-level window titled "Scheduled Record" and then closes. It also offers a static helper that
+ * Acts as a hidden, short-lived form: once loaded, it sends a custom window message, with
+ * optional wParam/lParam values given at construction, to the top-level window titled
+ * "Scheduled Record", records whether that window was found and what it answered, and then
+ * closes. It also offers a static helper that
  * looks up a localized string. The language name comes from a per-user registry value, or else
  * from the system default language ID mapped through Lang.ini, with English as the fallback.
  */
@@ -16,9 +18,23 @@
     {
         public const Int32 USER = 3000;
         /// <summary>
-        /// T is the message number sent in Form2_Load to the window titled "Scheduled Record".
+        /// T is the message number sent in Form2_Load to the window titled "Scheduled Record",
+        /// together with the wParam and lParam given to the constructor (0 and 0 by default).
         /// </summary>
         public const Int32 T = 12300;
+
+        private readonly int messageWParam;
+        private readonly int messageLParam;
+
+        /// <summary>
+        /// True once Form2_Load has found the "Scheduled Record" window and sent T to it.
+        /// </summary>
+        public bool MessageSent { get; private set; }
+
+        /// <summary>
+        /// The value returned by SendMessage for T; 0 when the window was not found.
+        /// </summary>
+        public int MessageResult { get; private set; }
 
         [DllImport("User32.dll")]
         static extern int FindWindow(string lpClassName, string lpWindowName);	//提取相应的API方法
@@ -30,16 +46,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the trigger form so that T is sent with the given wParam and lParam
+        /// instead of 0 and 0.
+        /// </summary>
+        public Scheduled(int wParam, int lParam)
+            : this()
+        {
+            messageWParam = wParam;
+            messageLParam = lParam;
+        }
+
         private void Form2_Load(object sender, EventArgs e)
         {
             this.ShowInTaskbar = false;
             this.Hide();
             // With a null class name, FindWindow matches on title alone and returns 0 when no such
-            // window exists, in which case no message is sent.
+            // window exists, in which case no message is sent and MessageSent stays false.
             int iHandle = FindWindow(null, "Scheduled Record");//得到目标窗口的句柄。
             if (iHandle != 0)
             {
-                SendMessage(iHandle, T, 0, 0);
+                MessageResult = SendMessage(iHandle, T, messageWParam, messageLParam);
+                MessageSent = true;
             }
 
             // Closing right after sending keeps the form from ever staying open; it serves only as
